The conditional cell helpers on TableWriter leave a cell out entirely when their flag is false, and the caller gets no sign of it. A row built from several of them can come out short, and the only remedy is to repeat every flag and count the gaps by hand. I want each cell helper to tell its caller how many columns it filled, and a simple way to top up a short row with empty cells to the table's column count. A count that cannot fit the row should be rejected, not ignored. Existing calls must keep writing exactly the same cells.

The conditional helpers in CellFormatting all share one shape: check the writer, test the flag, and add the cell only if the flag holds. The comment on the first WriteIf is explicit that a false condition adds no cell at all, not even an empty placeholder. That is a deliberate rule and a useful one, because it lets a caller drop a whole column from a table.

The trouble is that all of these helpers return void. When a row is assembled from several of them, the number of cells that end up in it depends on the flags, and nothing hands that number back. The blank-line helper's comment says that each blank line is one empty cell, not a row, so cells are evidently counted one by one. If TableWriter starts a new row after a fixed number of columns, which is probably so, one missing cell moves everything after it one column to the left.

A caller can work around this today, but awkwardly. It can pair each WriteIf with a WriteBlankLinesIf on the negated flag, or recompute the number of gaps from the same flags and pass that to WriteBlankLines. Both state every condition twice, and the two statements can drift apart. A spanning cell makes it worse, since skipping it leaves columnSpan gaps and not one.

The helper that makes the decision is the one place that knows the answer, so I let it report the answer. Every cell helper returns an int, the number of columns it filled. WriteIf with a condition gives 1 or 0, WriteRowIf gives columnSpan or 0, the blank-line helpers give the number of empty cells, and the three-argument WriteIf that always adds a cell gives 1. The caller sums these as it goes along the row.

On top of that sits one new helper, WriteRemainder, which takes the column count of the row and the number already filled and writes the difference as empty cells. It goes through WriteBlankLines, so there is still only one loop that produces empty cells, and it returns how many it added, in line with its neighbours.

Take a row of four columns. WriteRowIf(true, 2, "Total") writes one cell across two columns, WriteIf(false, "Owner") writes nothing, and WriteIf(true, false, "Yes", "No") writes "No". Today the row holds three columns' worth of cells and the caller has learned nothing from the three calls. With the counts, the same calls write the same cells and return 2, 0 and 1. WriteRemainder(4, 3) then adds one empty cell and returns 1.

I consider having the conditional helpers write an empty cell when the flag is false. That would fix the short row directly, but it contradicts their stated contract and would alter every table that relies on a column vanishing. An extra parameter to choose between the two behaviours is no better: WriteIf already has overloads that differ only in how many booleans and strings they take, and another boolean among them would be easy to misread.

Another route is to ask the writer itself how many cells the current row has. I do not want to rest the design on that, because whether TableWriter offers such a number, and how it counts a spanning cell, would still have to be checked. A separate row object that collects cells before writing them would also work, but it would be a second way of writing cells beside these extension methods, and callers would have to be rewritten to benefit. Return values let them adopt this row by row.

The blank-line count needs some care. WriteBlankLines accepts zero or a negative count and adds nothing in that case, which its comment promises. Returning count unchanged would report -2 for a call with -2 although no cell was written, and the caller's sum would then be wrong. So it returns the larger of count and zero: 3 gives 3, 0 gives 0 and -2 gives 0. WriteBlankLinesIf passes that result on when its condition holds and returns 0 otherwise.

For the new helper I have to decide what an impossible count means. If it is told that five of four columns are filled, the difference is -1, and WriteBlankLines would quietly add nothing, as though the row were complete. That hides exactly the kind of shift this work is meant to prevent. I therefore throw ArgumentOutOfRangeException when the filled count is negative or larger than the row. A filled count equal to the row is valid and adds nothing, and zero filled columns gives an entirely empty row. Swapping the two arguments by mistake is caught too, unless they are equal or the swapped filled count happens to fit.

WriteRowIf returns columnSpan as it was given and does not judge it. What the writer does with a span of zero or less is its own affair, and I do not want to add a new exception to an existing helper. If such a value makes the sum negative, the range check on the remainder catches it at the end of the row.

Existing calls stay as they are. A call used as a statement simply ignores the returned number, and C# does not look at the return type when it picks between the WriteIf overloads, so each call still binds to the same one. The one construct that would stop compiling is a helper passed as a method group to an Action-typed delegate. That is unlikely for extension methods used like these, but a full build settles it. The class is internal, so its callers are normally built along with it.

The null check on the writer stays first in every helper, ahead of the condition. A null writer with a false flag therefore still throws ArgumentNullException and does not return 0. I turn the condition into an early return of 0 so that the cell and its count stand next to each other, which makes it harder for the two to disagree later. The comments also have to carry the new contract: the file header mentions the counts, and the class gets a short example of summing them and closing the row.

Tests should pin both the cells and the counts. For each conditional helper, a true flag gives the same cell or cells as now with its count, and a false flag gives no cell and 0. For WriteBlankLines, a positive, a zero and a negative count are worth covering. For the remainder, I would check 3 of 4 giving one empty cell, 4 of 4 giving none, 0 of 4 giving four, and both 5 of 4 and -1 of 4 throwing before anything is written.

@@ -1,8 +1,10 @@
 /*
  * Extension methods on TableWriter. The layout helpers set a fixed width aligned left, fit to the
  * page aligned left, or fit to the contents centered. The cell helpers add a cell only when a flag
- * holds, write runs of empty cells, or pick between two texts. SetReferenceTableWidth passes a
- * width on to the renderer of an image element and leaves every other writer untouched.
+ * holds, write runs of empty cells, or pick between two texts. Each of them returns the number of
+ * columns it filled, and WriteRemainder uses that number to close a row that came out short.
+ * SetReferenceTableWidth passes a width on to the renderer of an image element and leaves every
+ * other writer untouched.
  */
 using System;
 using Aspose.Words;
@@ -44,74 +46,121 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes cells into the current row. A helper whose condition is false leaves its cell out, so
+	/// the caller can add up the returned counts and close the row with WriteRemainder:
+	/// <code>
+	/// int filled = writer.WriteIf(showOwner, owner);
+	/// filled += writer.WriteIf(showState, isOpen, "Open", "Closed");
+	/// writer.WriteRemainder(2, filled);
+	/// </code>
+	/// </summary>
 	internal static class CellFormatting {
 		/// <summary>
 		/// When condition is false, no cell is added at all, not even an empty placeholder.
 		/// </summary>
-		public static void WriteIf(this TableWriter writer, bool condition, string text) {
+		/// <returns>The number of columns filled: one, or zero when condition is false.</returns>
+		public static int WriteIf(this TableWriter writer, bool condition, string text) {
 			if (writer == null) {
 				throw new ArgumentNullException(nameof(writer));
 			}
-			if (condition) {
-				writer.AddCell(text);
+			if (!condition) {
+				return 0;
 			}
+			writer.AddCell(text);
+			return 1;
 		}
 
 		/// <summary>
 		/// The condition decides whether a cell is added and choice picks its text. For example,
 		/// (true, false, "Yes", "No") adds "No", while a false condition adds nothing.
 		/// </summary>
-		public static void WriteIf(this TableWriter writer, bool condition, bool choice, string whenTrue, string whenFalse) {
+		/// <returns>
+		/// The number of columns filled: one, or zero when condition is false. The choice does not
+		/// affect it.
+		/// </returns>
+		public static int WriteIf(this TableWriter writer, bool condition, bool choice, string whenTrue, string whenFalse) {
 			if (writer == null) {
 				throw new ArgumentNullException(nameof(writer));
 			}
-			if (condition) {
-				writer.AddCell(choice ? whenTrue : whenFalse);
+			if (!condition) {
+				return 0;
 			}
+			writer.AddCell(choice ? whenTrue : whenFalse);
+			return 1;
 		}
 
 		/// <summary>
 		/// Writes one cell that spans columnSpan columns, aligned left unless another alignment is
 		/// given.
 		/// </summary>
-		public static void WriteRowIf(this TableWriter writer, bool condition, int columnSpan, string text, ParagraphAlignment alignment = ParagraphAlignment.Left) {
+		/// <returns>
+		/// The number of columns filled: columnSpan, although only one cell is written, or zero when
+		/// condition is false.
+		/// </returns>
+		public static int WriteRowIf(this TableWriter writer, bool condition, int columnSpan, string text, ParagraphAlignment alignment = ParagraphAlignment.Left) {
 			if (writer == null) {
 				throw new ArgumentNullException(nameof(writer));
 			}
-			if (condition) {
-				writer.WriteSpanningCell(columnSpan, alignment, text);
+			if (!condition) {
+				return 0;
 			}
+			writer.WriteSpanningCell(columnSpan, alignment, text);
+			return columnSpan;
 		}
 
-		public static void WriteBlankLinesIf(this TableWriter writer, bool condition, int count) {
+		/// <returns>The number of empty cells added, zero when condition is false.</returns>
+		public static int WriteBlankLinesIf(this TableWriter writer, bool condition, int count) {
 			if (writer == null) {
 				throw new ArgumentNullException(nameof(writer));
 			}
-			if (condition) {
-				WriteBlankLines(writer, count);
-			}
+			return condition ? WriteBlankLines(writer, count) : 0;
 		}
 
 		/// <summary>
 		/// Each blank line is one empty cell, not a row; a count of zero or less adds nothing.
 		/// </summary>
-		public static void WriteBlankLines(this TableWriter writer, int count) {
+		/// <returns>The number of empty cells added, never negative.</returns>
+		public static int WriteBlankLines(this TableWriter writer, int count) {
 			if (writer == null) {
 				throw new ArgumentNullException(nameof(writer));
 			}
 			for (int i = 0; i < count; i++) {
 				writer.AddCell(string.Empty);
 			}
+			return Math.Max(count, 0);
 		}
 
 		/// <summary>
 		/// Unlike the four-argument overload, this one always adds a cell.
 		/// </summary>
-		public static void WriteIf(this TableWriter writer, bool choice, string whenTrue, string whenFalse) {
+		/// <returns>The number of columns filled, which is always one.</returns>
+		public static int WriteIf(this TableWriter writer, bool choice, string whenTrue, string whenFalse) {
 			if (writer == null) {
 				throw new ArgumentNullException(nameof(writer));
 			}
 			writer.AddCell(choice ? whenTrue : whenFalse);
+			return 1;
+		}
+
+		/// <summary>
+		/// Adds the empty cells that a row still needs after some of its cells were left out. For
+		/// example, with three of four columns filled it adds one empty cell; a full row gets none.
+		/// </summary>
+		/// <param name="writer">The instance this method extends.</param>
+		/// <param name="columnsInRow">The number of columns in the row.</param>
+		/// <param name="columnsFilled">The sum of the counts returned for the cells of this row.</param>
+		/// <returns>The number of empty cells added.</returns>
+		public static int WriteRemainder(this TableWriter writer, int columnsInRow, int columnsFilled) {
+			if (writer == null) {
+				throw new ArgumentNullException(nameof(writer));
+			}
+			// WriteBlankLines ignores a negative count, so an overfull row would otherwise pass as a
+			// complete one.
+			if (columnsFilled < 0 || columnsFilled > columnsInRow) {
+				throw new ArgumentOutOfRangeException(nameof(columnsFilled), columnsFilled, "The filled columns do not fit a row of " + columnsInRow + " columns.");
+			}
+			return WriteBlankLines(writer, columnsInRow - columnsFilled);
 		}
 
 		public static void SetReferenceTableWidth(this TableWriter writer, double width) {
